Rewinding can only be switched on or off for the whole game through the inspector flag, and once it is on, a player can rewind without limit in every level. Level designers want to control rewinding per level from the levels XML. An optional `rewind="true|false"` attribute should override whether a level allows rewinding. An optional `rewindLimit="N"` attribute should cap how many steps can be rewound in that level. Once the cap is used up, rewinding should stop working. Levels without these attributes must behave exactly as they do today, and malformed values should be reported.

Today the whole rewinding feature hangs on one public field, `RewindingAllowed`. It feeds `RewindingPossible` and `IsRewinding`, and `LateUpdate` checks it directly before calling `Revert()` on the key-down frame. The field is set once in the inspector and applies to every level the scene loads. Nothing in the level data can influence it, and nothing counts how often the player steps back. `Revert()` keeps stepping until some tile reports a reverted state or `TickFrame` drops below zero. The only natural bound is the start of the level.

The levels already carry per-level metadata as XML attributes. `LoadLevels` reads `id` and `title` from the node whose position matches `GameSettings.Instance.levelIndex`, and it does this inside the branch that runs only for the current level. That branch is the right place to read rewind settings, because it already knows which node belongs to the level being played. Using attributes keeps the stored format compatible. Existing level files have neither attribute, so they keep working untouched.

I considered a separate list of rewind flags next to `levels`, or a lookup keyed by level id. Both duplicate what the current-level branch already does, and both force designers to edit two places. A small private helper, `ReadRewindSettings(XmlNode)`, called right after the title display, keeps `LoadLevels` readable and keeps all rewind parsing together.

The `rewind` attribute simply overrides `RewindingAllowed`. Since `Application.LoadLevel` reloads the scene for each level, the field returns to its inspector value for every new level. An override therefore cannot leak into the next level. I parse it with `bool.TryParse`, which accepts "true" and "false" case-insensitively. An unparseable value is logged with `Debug.LogError`, in the same style as the unknown level character message, and the inspector value is kept.

For the limit, I add a public `rewindLimit` field defaulting to -1, where negative means unlimited. The level attribute can overwrite it, and a runtime `RewindsLeft` counter holds the remaining steps. `Awake` sets `RewindsLeft = rewindLimit` directly after `LoadLevels()`, so the level's value is already in place. I parse the attribute with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. I only accept values of zero or more, because a negative number written in a level file is more likely a typo than a request for "unlimited". Leaving the attribute out already expresses unlimited.

To combine the two conditions, I introduce `CanRewind => RewindingAllowed && RewindsLeft != 0`. A negative counter never reaches zero, so unlimited stays unlimited. `IsRewinding`, `RewindingPossible` and the key-down check in `LateUpdate` all switch from `RewindingAllowed` to `CanRewind`. This matters beyond `LateUpdate`: `Tile` and `Player` both consult `tileManager.IsRewinding` while ticking. Once the budget is spent, they must see the same "not rewinding" answer that the manager acts on. Otherwise a tile could behave as if rewinding while the manager ticks forward.

Counting happens in `Revert()`. A step only counts when the loop actually reverted something, i.e. the `revertedAnything` branch that breaks out. Only then is `RewindsLeft` decremented, and only while it is positive. Empty frames that the loop skips over do not cost anything. A call that runs into `TickFrame < 0` and returns without reverting does not cost anything either. So the limit measures visible steps back, which is what a player perceives.

I also add a guard at the very top of `Revert()` that returns when `CanRewind` is false. Without it, the game-over branch would still call `gameManager.RevertGameOver()` once the limit is exhausted. That would undo a loss the player is no longer allowed to undo. The current callers only invoke `Revert()` behind a check, so the guard is mostly a safety net. Still, it keeps the method honest on its own.

One behavioural edge is worth spelling out. With the key held and the budget exhausted mid-hold, `IsRewinding` turns false on the next tick, so the `else` branch in `LateUpdate` runs and the game ticks forward again. That matches a level with rewinding disabled: holding the key does nothing special. Presumably `Player` stops treating input as frozen once `IsRewinding` is false, but that behaviour lives in `Player` and is not something I change here.

Take a concrete example: a level node carrying `rewindLimit="3"` while the inspector has `RewindingAllowed` on. Today the player can press space any number of times and walk back to `TickFrame` -1. With the new code, `RewindsLeft` starts at 3. Each press that reverts at least one tile lowers it to 2, 1 and finally 0. After that, `CanRewind` is false, a fourth press does nothing, and `RewindingPossible` reports false, which a UI could use to grey out a hint.

A second example is a node with `rewind="false"` while the inspector flag is on. Today rewinding works in that level like everywhere else. Afterwards `RewindingAllowed` is false for that scene load, so neither the key-down path nor the held-key path reverts anything. A level with `rewindLimit="0"` has the same effect while leaving `RewindingAllowed` itself untouched.

Callers notice a few things. `RewindingPossible` and `IsRewinding` now also respect the limit. `rewindLimit` is a new inspector field with a default that keeps today's behaviour. `RewindsLeft` and `CanRewind` are new public read-only members. `RewindingAllowed` keeps its name and type, so anything assigning it from outside still compiles. `TickFrame`, `GetTile`, `RemoveTile`, `RestoreTile` and the other members used by `Tile`, `Player` and the example program are unchanged.

For the error messages I include `currentLevelId`. It is assigned just before the helper is called in the same branch, so a designer can find the offending node quickly. The attribute lookup uses the `XmlAttributeCollection` string indexer, which returns null for a missing attribute. That null check is what makes both attributes optional.

A test should pin down several things. A level without attributes behaves as before. `rewind="false"` blocks both the key-down and the held-key paths. `rewindLimit="2"` allows exactly two effective steps and then leaves `IsRewinding` false while the key is held. A game over cannot be reverted once the limit is spent. An invalid value such as `rewindLimit="-1"` or `rewind="maybe"` logs an error and keeps the inspector settings.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -38,9 +39,28 @@
 
 
 	public bool RewindingAllowed = false;
-	public bool RewindingPossible => RewindingAllowed && (gameManager.GameRunning || gameManager.GameOver);
+
+	/// <summary>
+	/// Maximum number of steps that can be rewound in a level.
+	/// A negative value means that rewinding is not limited.
+	/// Can be overridden per level with the "rewindLimit" attribute.
+	/// </summary>
+	public int rewindLimit = -1;
+
+	/// <summary>
+	/// Number of steps that can still be rewound in the current level.
+	/// A negative value means that rewinding is not limited.
+	/// </summary>
+	public int RewindsLeft { get; private set; }
+
+	/// <summary>
+	/// Whether rewinding is allowed and the rewind limit has not been used up yet.
+	/// </summary>
+	public bool CanRewind => RewindingAllowed && RewindsLeft != 0;
+
+	public bool RewindingPossible => CanRewind && (gameManager.GameRunning || gameManager.GameOver);
 	public KeyCode rewindKey = KeyCode.Space;
-	public bool IsRewinding => Input.GetKey(rewindKey) && RewindingAllowed;
+	public bool IsRewinding => Input.GetKey(rewindKey) && CanRewind;
 
 	/// <summary>
 	/// All level's contents.
@@ -61,6 +81,8 @@
 		Tiles = new List<Tile>();
 		AllTiles = new HashSet<Tile>();
 		LoadLevels();
+		// the level may have changed the rewind limit
+		RewindsLeft = rewindLimit;
 		var gameSettings = GameSettings.Instance;
 		LoadLevel(levels[gameSettings.levelIndex]);
 		SpawnPlayer();
@@ -76,7 +98,7 @@
 	private void LateUpdate() {
 		
 		// rewinding
-		if (Input.GetKeyDown(rewindKey) && RewindingAllowed) {
+		if (Input.GetKeyDown(rewindKey) && CanRewind) {
 			Revert();
 			tickCountdown.Reset();
 		}
@@ -96,6 +118,11 @@
 	}
 
 	private void Revert() {
+
+		// rewinding is not allowed or the rewind limit of this level has been used up
+		if (!CanRewind) {
+			return;
+		}
 
 		if (gameManager.GameOver) {
 			gameManager.RevertGameOver();
@@ -120,6 +147,10 @@
 			// stop rewinding after one more step back in time
 			TickFrame--;
 			if (revertedAnything) {
+				// count the step against the level's rewind limit
+				if (RewindsLeft > 0) {
+					RewindsLeft--;
+				}
 				break;
 			}
 		}
@@ -152,10 +183,45 @@
 					var title = node.Attributes["title"].Value;
 					titleDisplay.Display(title);
 				}
+
+				// apply the level's own rewind settings
+				ReadRewindSettings(node);
 			}
 
 			// add the level
 			levels.Add(node.InnerText.Trim());
+		}
+	}
+
+	/// <summary>
+	/// Applies the optional rewind attributes of the given level node.
+	/// "rewind" ("true" or "false") overrides whether rewinding is allowed,
+	/// "rewindLimit" (a number of zero or more) limits how many steps can be rewound.
+	/// </summary>
+	private void ReadRewindSettings(XmlNode node) {
+
+		// whether rewinding is allowed in this level
+		var rewindAttribute = node.Attributes["rewind"];
+		if (rewindAttribute != null) {
+			bool allowed;
+			if (bool.TryParse(rewindAttribute.Value.Trim(), out allowed)) {
+				RewindingAllowed = allowed;
+			}
+			else {
+				Debug.LogError("Invalid rewind value in level '" + currentLevelId + "': '" + rewindAttribute.Value + "'");
+			}
+		}
+
+		// how many steps can be rewound in this level
+		var rewindLimitAttribute = node.Attributes["rewindLimit"];
+		if (rewindLimitAttribute != null) {
+			int limit;
+			if (int.TryParse(rewindLimitAttribute.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= 0) {
+				rewindLimit = limit;
+			}
+			else {
+				Debug.LogError("Invalid rewindLimit value in level '" + currentLevelId + "': '" + rewindLimitAttribute.Value + "'");
+			}
 		}
 	}
 
